The fight words window treats editing as a one-way street. Once the player opens the input, Back closes the whole window, confirming an untouched text still posts it, and each extra click on confirm posts again, although a change can carry a price. Editing should behave like a session. Back should abandon the edit and return to the displayed text, and a second Back should close the window. Confirming an unaltered text should just end the edit. Only one submission should be outstanding, with confirm unavailable meanwhile but usable again after a few unanswered seconds. Back during that wait still closes the window.

The window's main button is driven by one boolean, labeState. It is true while the text is only shown and false from the first click onwards. In the true branch OnButtonClick plays two tweens, copies the label into the input and relabels the button. In the false branch it posts input.value, and that is all it does. Nothing in that branch changes the flag, and the comment beside it says openly that every further click posts again until RefreshView resets it.

That matters because the window is about a text with a price: RefreshView puts model.cost into the cost label, or a localized text when the cost is zero or less. With a cost of 20, an impatient player who clicks confirm three times before the answer arrives sends three ChangeFightWords posts. Whether the server charges for each one is something I still have to check, but the client should not depend on it to absorb duplicates.

The false branch also never asks whether anything was altered. If the stored text is "hello", the first click fills the input with "hello", and a second click straight away posts "hello" back. A player who opens the editor just to look has no harmless way to finish with the main button, because confirming always sends a request.

The back button doesn't help either. It is wired directly to SlideOut, so it dismisses the window whatever the mode. Someone who starts typing and thinks better of it has to leave the window altogether to get back to the plain display. The only route from editing to display within the window is a RefreshView, and that belongs to whoever delivers fresh data.

All three gaps have the same root: a boolean can say "shown" or "open", but not "sent and waiting". I could add a second boolean for the pending post, but two flags give four combinations, one of which, showing while pending, makes no sense. An enum with Display, Editing and Submitting names exactly the situations that exist, and the click handler becomes a switch over it. labeState is a private field, so replacing it touches nothing outside the class.

The transitions need one home each. Today the step into editing lives in the click handler and the step back lives in RefreshView. Back and an unaltered confirm now need that step back as well, so I put it in LeaveEditMode: it reverses the tweens, enables the button, restores the "bianji" label and sets Display. RefreshView calls it only when the mode is not Display, which matches the old condition, so a freshly opened window still plays no tween.

For the unaltered check I need to know what the player started from. Comparing with model.content looks natural, but an NGUI input may have a character limit or validation, so what it holds after assignment is not guaranteed to be what it was given. EnterEditMode therefore assigns the same expression as before and then reads input.value back into loadedText. If a limit cut a long text on loading, an untouched confirm still counts as untouched and does not quietly overwrite the stored text with the shortened one.

Empty text needs some care. When nothing is stored, the label shows the "kong" placeholder and the input opens blank, so loadedText is empty and confirming a blank field ends the edit without a request. When "hello" is stored and the player clears the field, the empty string differs from "hello" and is still posted. Clearing the words is a legitimate wish as far as this code shows, and refusing it would be a new rule nobody asked for.

Working through an example, take stored text "hello" and an input changed to "hello!". Under the present lines two quick confirms produce two posts of "hello!". Under the new ones the first confirm finds a difference, sets Submitting, disables the button and posts once; a second click that still reached the handler would match no case of the switch. With the input left at "hello", the present lines post and the new ones play the tweens back and send nothing.

I set the mode and the deadline before calling NetWork.Post rather than after. If the answer were ever delivered within that call, RefreshView would run first and return the window to Display, and a later assignment would wrongly put it back into Submitting. The notify code calls UpdateData and RefreshView on the current controller, so a normal answer probably ends the wait by that route, and neither method's signature changes.

A wait needs an end. The post passes null as its last argument, and I see no failure signal in these lines, so a rejected or lost request could leave the button disabled for as long as the window stays open. Update is empty today, which makes it a simple place to check a deadline: after five seconds in Submitting the mode returns to Editing and the button is enabled, with the input left as it is. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The timeout is a compromise. If an answer takes longer than five seconds, the player can post a second time, so duplicates become slow and deliberate rather than impossible. Locking until RefreshView would be stricter but would punish every dropped request. A late answer is still handled, because RefreshView brings the window to Display from either of the other two modes. Typing during the wait stays possible, and a refresh then ends the edit, just as a refresh in edit mode does today.

For Back I add a handler in front of SlideOut instead of putting the decision inside it. SlideOut is public, and anything calling it expects the window to go away. The handler leaves edit mode only when the mode is Editing; in Display and Submitting it slides out as before. While a post is pending there is no edit left to abandon, and pretending to cancel it would mislead the player.

A test should pin down the number of posts for each path: none for an untouched confirm, one for two rapid confirms of altered text, and one more once the deadline has passed and confirm is pressed again. It should also check that Back from Editing keeps the window and restores the "bianji" label, that the next Back slides it out, that Back during a wait slides out at once, and that RefreshView during a wait leaves the button enabled and the mode at Display. Reopening the editor after an abandoned edit should load the displayed text, not the abandoned draft.

@@ -1,10 +1,11 @@
 /*
  * Shows a window where the player views a stored text with a price for changing it, then edits and
  * submits it. Show creates the view, fills the model from the server array, sets the labels and
- * slides it in. The main button has two modes, tracked by labeState. In the first mode a click
- * plays the button tweens and copies the current text into the input. In the second mode a click
- * posts the input to the server. A later RefreshView plays the tweens back and returns to the
- * first mode.
+ * slides it in. The window is in one of three modes, tracked by wordsMode. In Display a click on
+ * the main button plays the button tweens and copies the current text into the input. In Editing
+ * a click posts the input to the server if it was altered, and the back button abandons the edit.
+ * In Submitting the main button is disabled until RefreshView brings the answer or the wait times
+ * out. Leaving the edit plays the tweens back and returns to Display.
  */
 using System;
 using UnityEngine;
@@ -22,16 +23,32 @@
 	}
 	public class FightWordsCtrl : CtrlBase<FightWordsModel,FightWordsCtrl>,ICtrlBase
 	{
+		enum WordsMode
+		{
+			/// <summary>The stored text is only being shown.</summary>
+			Display,
+			/// <summary>The input is open and nothing is being sent.</summary>
+			Editing,
+			/// <summary>The input was posted and the answer is still outstanding.</summary>
+			Submitting
+		}
+
+		/// <summary>
+		/// Seconds to wait for an answer before the player may submit again.
+		/// </summary>
+		const float SubmitTimeout = 5f;
+
 		UIButton backButton;
 		UIButton button;
 		UIInput input;
 		UILabel costLabel ,contentLabel;
 		UILabel buttonLabel;
+		WordsMode wordsMode = WordsMode.Display;
 		/// <summary>
-		/// True while the text is only being shown; false after the first click, when the input is
-		/// open and the next click submits it.
+		/// What the input held when the edit began; the same text on confirm means no change.
 		/// </summary>
-		bool labeState=true;
+		string loadedText = string.Empty;
+		float submitDeadline;
 		#region implement 
 
 		protected override void InitLinks ()
@@ -62,14 +79,10 @@
             // A cost of zero or less shows the localized "scmf" text instead of a number; a cost
             // of 20 shows "20" inside the "xgfy" format.
             costLabel.text = string.Format(Localization.Get("xgfy"), model.cost <= 0 ? Localization.Get("scmf") : model.cost.ToString());
-			// If the window was left in edit mode, the tweens are played with false to reverse
-			// them, and the mode is set back to display.
-			if(!labeState)
-			{
-			  var tws =	button.GetComponents<UIPlayTween>();
-				tws[0].Play(labeState);
-				tws[1].Play(labeState);
-				labeState = true;
+			// Fresh data ends any edit, whether it was still open or waiting for its answer.
+			if(wordsMode != WordsMode.Display)
+			{
+				LeaveEditMode();
 				
 			}
 		}
@@ -85,8 +98,23 @@
 		
 		void Update()
 		{
-		}
-
+			// A post without an answer must not leave the button disabled for good.
+			if(wordsMode == WordsMode.Submitting && Time.realtimeSinceStartup >= submitDeadline)
+			{
+				wordsMode = WordsMode.Editing;
+				button.isEnabled = true;
+			}
+		}
+
+
+		private void OnBackButtonClick()
+		{
+			// Only an open edit can be abandoned; a text already posted cannot be called back.
+			if(wordsMode == WordsMode.Editing)
+				LeaveEditMode();
+			else
+				SlideOut();
+		}
 
 		public void SlideOut ()
 		{
@@ -101,31 +129,65 @@
 
 		protected override void InitEventListeners ()
 		{
-			EventDelegate.Add(backButton.onClick,SlideOut);
+			EventDelegate.Add(backButton.onClick,OnBackButtonClick);
 			EventDelegate.Add(button.onClick, OnButtonClick);
 		}
 
 		private void OnButtonClick()
 		{
 
-			var tws =	button.GetComponents<UIPlayTween>();
-			if(labeState)
-			{
-				tws[0].Play(labeState);
-				tws[1].Play(labeState);
-				labeState = false;
-				// The placeholder shown for empty content is not copied into the input, so the
-				// player starts from an empty field.
-				input.value =contentLabel.text==Localization.Get("kong")?string.Empty:contentLabel.text;
-				buttonLabel.text = Localization.Get("queding");
-			}
-			else
-			{
-				// labeState stays false here, so every further click posts again until RefreshView
-				// resets it.
-				NetWork.Post(Modules.ChangeFightWords,new JArray(input.value),1,null);
-			}
-
+			// A click while Submitting is ignored, so only one post is outstanding.
+			switch(wordsMode)
+			{
+			case WordsMode.Display:
+				EnterEditMode();
+				break;
+			case WordsMode.Editing:
+				SubmitEdit();
+				break;
+			}
+
+		}
+
+		private void EnterEditMode()
+		{
+			PlayButtonTweens(true);
+			wordsMode = WordsMode.Editing;
+			// The placeholder shown for empty content is not copied into the input, so the
+			// player starts from an empty field.
+			input.value =contentLabel.text==Localization.Get("kong")?string.Empty:contentLabel.text;
+			// Read back, because the input may shorten or filter what it is given.
+			loadedText = input.value;
+			buttonLabel.text = Localization.Get("queding");
+		}
+
+		private void LeaveEditMode()
+		{
+			PlayButtonTweens(false);
+			wordsMode = WordsMode.Display;
+			button.isEnabled = true;
+			buttonLabel.text = Localization.Get("bianji");
+		}
+
+		private void SubmitEdit()
+		{
+			if(input.value == loadedText)
+			{
+				LeaveEditMode();
+				return;
+			}
+			// The mode is set before posting, so an answer always finds the window waiting.
+			wordsMode = WordsMode.Submitting;
+			submitDeadline = Time.realtimeSinceStartup + SubmitTimeout;
+			button.isEnabled = false;
+			NetWork.Post(Modules.ChangeFightWords,new JArray(input.value),1,null);
+		}
+
+		private void PlayButtonTweens(bool forward)
+		{
+			var tws = button.GetComponents<UIPlayTween>();
+			tws[0].Play(forward);
+			tws[1].Play(forward);
 		}
 
 		private void SlideIn()
